The text descriptions of a beam's reinforcement, both the one-line form and the form with line breaks, cover only the top or the bottom bars. Side bars never appear in them, and nothing in the text hints that any were left out. A caller who wants them has to format them separately.

Let callers ask for the side bars to be included in either form, as a last entry labelled "S:" in the same style as the other locations. A beam with no side bars should get no such entry. Callers who do not ask must get exactly the text they get today.

Text and TextWithBreaks each take one flag, bottom, and build a string from a fixed group of locations. With the flag set they use BottomContinuous and BottomCenter under the labels BC and B; otherwise they use TopLeft, TopContinuous and TopRight under TL, TC and TR. The comment in the bottom branch of Text says as much. BeamBarLocation also has a Side value, and neither method ever reads it.

The gap is quiet, which is what bothers me. A beam with bars on its sides gives the same description as one without them, so a reader of the string cannot tell that steel is missing from it. The design parameters table in the reporting code already works around this: it calls TextWithBreaks for the top or bottom, and separately fetches the Side set and formats it, adding Fy only when its count is above zero. Any other place that wants a complete line has to repeat that logic and choose its own label and separator.

The simplest thing would be to always append the side bars. I rule that out because of that same table: it shows side bars by themselves, so they would turn up twice. The parameters UI also reads Text(true) as the bottom description, and its content should not shift under it. The side bars therefore have to be something a caller asks for.

That leaves the form of the request. An optional second parameter on the existing methods would be shorter, but it would alter their signatures, which matters to anything that passes them as a delegate or was built against the present form. A second overload with an includeSide flag leaves Text(bool) and TextWithBreaks(bool) in place, and they simply forward with false. Having the short form call the long one also means the top and bottom wording lives in one body per method and cannot drift.

I also consider a separate public method that returns only the side text. It would close part of the gap, but the caller would still have to join the pieces, know that one form separates with a comma and a space and the other with a space and a newline, and handle the case of no side bars. Those are the details these two methods exist to hide, so the joining belongs here.

The two forms differ only in their separator, so one small private helper can serve both. SideText takes the separator and returns it together with the S label and the formatted set, or an empty string when there is nothing to show. Putting the separator inside the helper's result is deliberate: if the callers added it, a beam without side bars would end in a dangling comma or line break. Each public method works out this suffix once at the top, and both of its branches append it.

Take a beam whose sets format as 2-#8 for BottomContinuous, 3-#8 for BottomCenter and 4-#5 for Side; the exact look of each piece comes from RebarSet, so I use these only as an illustration. Today Text(true) gives "BC: 2-#8, B: 3-#8", with no trace of the side bars. Afterwards Text(true) still gives that string, while Text(true, true) gives "BC: 2-#8, B: 3-#8, S: 4-#5". In TextWithBreaks(true, true) the last entry follows " \n" instead, in line with the break already used between BC and B.

Now the same beam with a side count of zero. Text(true, true) gives "BC: 2-#8, B: 3-#8", identical to the short form, because the helper returns an empty string. This does differ from how the other locations behave: a top or bottom set is always written after its label, whatever its count. I think the difference is right. The top and bottom labels form a fixed layout that readers already know, whereas side bars are an extra, and a beam that has none should not carry an empty entry. It also agrees with the check on the count that the table makes.

The side entry is available with the top text as well as the bottom text, since side bars belong to neither face and I have no reason to prefer one. The consequence is that a caller who shows both descriptions and passes true to both will list the side bars twice. That is for the caller to decide, and because the flag is explicit at each call the duplication is easy to see. I would not try to guard against it in this class.

The label needs a moment's thought. The existing ones are one or two letters, and S does not clash with TL, TC, TR, BC or B. The set itself is formatted with Text(false), the same call every other location uses, so bar sizes read consistently across the whole string. Reading BarSet for Side is safe too, as the table already does exactly that.

The documentation has to move with the behaviour. The summary of Text mentions only the top labels today, so I describe the bottom form there as well and state that side bars are left out. The comment in the bottom branch, which says the text covers only those locations, would become false for the new overload, so it needs to mention the suffix. Nothing about how reinforcement is stored or compared is involved, as this is purely a matter of output.

Tests should pin the short forms first: for a beam with side bars, Text and TextWithBreaks with one argument must match today's strings exactly, for top and bottom alike. Next, the long forms with true should equal the short form plus the separator, "S: " and the formatted side set, in all four combinations of method and face. With no side bars, or with includeSide false, the long form should equal the short one, with no trailing comma, space or newline. It is also worth confirming that the table's output is unchanged, since it relies on the side bars staying out of TextWithBreaks(bottom).

@@ -103,16 +103,33 @@
 			}
 		}
 
-		/// <summary>Returns a string like TL: num-size, TC: num-size, TR: num-size.</summary>
+		/// <summary>
+		/// Returns a string like TL: num-size, TC: num-size, TR: num-size, or like
+		/// BC: num-size, B: num-size if bottom is true.  Side bars are left out.
+		/// </summary>
 		public string Text(bool bottom)
 		{
+			return this.Text(bottom, false);
+		}
+
+		/// <summary>
+		/// Returns the same as Text(bottom), followed by S: num-size if includeSide is true and
+		/// the beam has side bars.
+		/// </summary>
+		public string Text(bool bottom, bool includeSide)
+		{
+			// The side text brings its own leading separator, so it can be appended as it is even
+			// when it is empty.
+			string side = includeSide ? this.SideText(", ") : "";
+
 			if (bottom)
 			{
 				string bottomLeft = this.BarSet(BeamBarLocation.BottomContinuous).Text(false);
 				string bottomCenter = this.BarSet(BeamBarLocation.BottomCenter).Text(false);
-				// The bottom text covers only BottomContinuous and BottomCenter, and the top text
-				// covers only the three top locations; each set is formatted with Text(false).
-				return "BC: " + bottomLeft + ", B: " + bottomCenter;
+				// The bottom text covers BottomContinuous and BottomCenter, and the top text covers
+				// the three top locations; the side bars belong to neither and are added to either
+				// one only on request.  Each set is formatted with Text(false).
+				return "BC: " + bottomLeft + ", B: " + bottomCenter + side;
 
 			}
 			else
@@ -120,18 +137,47 @@
 				string topLeft = this.BarSet(BeamBarLocation.TopLeft).Text(false);
 				string topContinuous = this.BarSet(BeamBarLocation.TopContinuous).Text(false);
 				string topRight = this.BarSet(BeamBarLocation.TopRight).Text(false);
-				return "TL: " + topLeft + ", TC: " + topContinuous + ", TR: " + topRight;
-			}
-		}
-
-		/// <summary>Returns the same as Text but with a line break between each location and location names.</summary>
+				return "TL: " + topLeft + ", TC: " + topContinuous + ", TR: " + topRight + side;
+			}
+		}
+
+		/// <summary>
+		/// Returns the separator followed by S: num-size, or an empty string if the beam has no
+		/// side bars.  It is meant to be appended to the text of the top or bottom bars.
+		/// </summary>
+		private string SideText(string separator)
+		{
+			RebarSet sideBars = this.BarSet(BeamBarLocation.Side);
+			// Unlike the top and bottom locations, side bars are an extra that gets no entry at
+			// all when there are none.
+			if (sideBars.Count < 1)
+				return "";
+
+			return separator + "S: " + sideBars.Text(false);
+		}
+
+		/// <summary>
+		/// Returns the same as Text(bottom) but with a line break between each location and
+		/// location names.  Side bars are left out.
+		/// </summary>
 		public string TextWithBreaks(bool bottom)
 		{
+			return this.TextWithBreaks(bottom, false);
+		}
+
+		/// <summary>
+		/// Returns the same as TextWithBreaks(bottom), followed by a line break and S: num-size if
+		/// includeSide is true and the beam has side bars.
+		/// </summary>
+		public string TextWithBreaks(bool bottom, bool includeSide)
+		{
+			string side = includeSide ? this.SideText(" \n") : "";
+
 			if (bottom)
 			{
 				string bottomLeft = this.BarSet(BeamBarLocation.BottomContinuous).Text(false);
 				string bottomCenter = this.BarSet(BeamBarLocation.BottomCenter).Text(false);
-				return "BC: " + bottomLeft + " \n" + "B: " + bottomCenter;
+				return "BC: " + bottomLeft + " \n" + "B: " + bottomCenter + side;
 
 			}
 			else
@@ -139,7 +185,7 @@
 				string topLeft = this.BarSet(BeamBarLocation.TopLeft).Text(false);
 				string topContinuous = this.BarSet(BeamBarLocation.TopContinuous).Text(false);
 				string topRight = this.BarSet(BeamBarLocation.TopRight).Text(false);
-				return "TL: " + topLeft + " \n" + "TC: " + topContinuous + " \n" + "TR: " + topRight;
+				return "TL: " + topLeft + " \n" + "TC: " + topContinuous + " \n" + "TR: " + topRight + side;
 			}
 		}
 
